A tenant ID or client ID pasted into the Azure AD PAM provider settings often brings a stray space, line break or zero-width character with it. Today such an ID is accepted, stored and sent to the connection test with the extra characters still attached, and an ID consisting only of a zero-width character counts as filled in. OK and the connection test should both ignore such characters around either ID, and report an ID that has nothing else in it as missing. The saved entry should hold the clean IDs. The client secret must stay exactly as typed.

Both IDs are values that people rarely type. They copy them from a web page, a mail or a document, and a copy easily picks up a leading space, a trailing line break or an invisible character. The settings dialog has to expect that, because the person looking at the field cannot see what came along with the text.

The present checks ask only whether an ID is empty or pure white space. OnBeforeOKClick runs string.IsNullOrWhiteSpace on TenantID and then on ClientID, and shows the matching message when one is missing. An ID with real content plus a stray blank passes, and nothing there removes the blank. The test callback runs the same two checks and then copies TenantID and ClientID from the model into the temporary connection as they stand, so the blank travels along.

Take a tenant ID of " example.com " with one space on each side. Under the present lines IsNullOrWhiteSpace gives false, OK goes on to the secret check, and the entry keeps all 13 characters. The test assigns the same 13 characters to connection.PAMProvider.TenantID. A sign-in request built from that value probably fails with an error that says nothing about spaces. With the new lines both paths work with "example.com", 11 characters, and OK stores exactly that.

The second case is a client ID that holds a single zero-width space, U+200B. .NET does not class that character as white space, so IsNullOrWhiteSpace returns false and the field counts as filled although it looks empty on screen. The new reading strips the character, finds a length of zero, and shows TheClientIdIsRequired. This is also why a plain Trim is not enough: it follows the same white space definition and would leave U+200B, or a byte order mark at the front, in place. I therefore treat the Unicode format category as blank as well, which covers both, and that needs System.Globalization for UnicodeCategory.

The two copies of the ID checks are the natural place to act. If I clean the values in each copy separately, the two can drift apart, and then the test could succeed with an ID that OK stores differently. One private method that reads both IDs, cleans them, reports the first missing one and hands back the results keeps the two paths in agreement. It keeps the order, tenant ID before client ID, and the same two messages. It also reads through the null-conditional chain the test callback uses today, so a missing PAMProvider during a test still ends in the tenant ID message.

I considered cleaning the text while it is being typed, since the fields feed the model through bindings. That is worse for the user: with values updating continuously, a rewrite in the middle of typing can move the cursor or swallow a character someone is about to build on. Reading the finished value at the moment it is needed avoids that. I also considered rejecting an ID with blanks around it, but there is only one sensible reading of such input, so asking the user to hunt for an invisible character gains nothing.

A stricter check on the form of the IDs is tempting too, for example demanding a GUID. I leave it out. A tenant can be named by a domain as well as by a GUID, so such a rule could refuse entries that work today, and it would want a new message text. Blanks inside an ID likewise stay untouched. Removing them would be a guess at what the user meant, whereas characters at the ends carry no meaning in either kind of ID.

The client secret is a different matter. It is an opaque value, and a blank at its end might belong to it, so I do not clean it in either path. The rule that it is required only for a new entry with the Specify credential source stays as it is, and the test still passes Password on, with null becoming an empty string.

The moment of writing back matters. OnBeforeOKClick can still refuse after the IDs are fine, when the secret is missing. I store the cleaned IDs only after every check has passed, so a refused OK leaves the model matching what the fields show. The test never writes to the model at all: it puts the cleaned IDs into the temporary connection only, because a test should not alter the entry being edited.

There is one consequence a user can notice. An existing entry that was saved with a blank around an ID gets the clean ID when somebody opens it and presses OK, even without touching the field. That is wanted, since it repairs the entry, but it does mean the stored value changes. An existing entry whose ID is only a zero-width character can no longer be confirmed until the ID is filled in. IDs without surrounding blanks are stored with the value they already have.

For the stripping itself I walk inwards from both ends while the character is blank, and take what is left. Doing it in one loop per end handles mixed runs such as a zero-width space followed by an ordinary space, where trimming white space first and format characters second would leave the space behind. A null value becomes an empty string, which the length check then reports as missing. When every character is blank, the first loop stops at the end of the string and the result is empty.

A test should pin down that " example.com " is stored as "example.com" after an accepted OK, and that the temporary connection receives the same text while the model keeps its spaces after a connection test. It should cover a client ID of only U+200B being refused with the client ID message, and a mix of zero-width and ordinary spaces at one end. Two more cases are worth having: an OK refused for a missing secret leaves the IDs in the model untouched, and a secret with a trailing space comes through both paths unchanged.

@@ -3,8 +3,10 @@
  * the base LoadView; it binds tenant ID, client ID and client secret fields to the connection
  * model and adds a test button. OnBeforeOKClick validates the model before the dialog is accepted.
  * TestConnection repeats the ID checks and copies the values into a temporary connection for the
- * base TestProviderConnection.
+ * base TestProviderConnection. Both ignore blanks around the IDs, but only OnBeforeOKClick writes
+ * the cleaned IDs back to the model.
  */
+using System.Globalization;
 using Daldevel.RemoteDesktopManager.Properties;
 using Daldevel.RemoteDesktopManager.Business;
 using Daldevel.RemoteDesktopManager.Managers;
@@ -30,7 +32,8 @@
     /// <summary>
     /// Tenant ID and client ID are checked in that order, so only the first missing one is
     /// reported. The client secret, stored in Password, is required only for a new entry whose
-    /// credential source is Specify. A missing PAMProvider skips every check.
+    /// credential source is Specify. A missing PAMProvider skips every check. Once all checks have
+    /// passed, the IDs are stored without the blanks around them; the secret is kept as typed.
     /// </summary>
     public override bool OnBeforeOKClick()
     {
@@ -42,17 +45,8 @@
             return true;
         }
 
-        if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.TenantID))
-        {
-            UIManager.ShowErrorMessage(MsgResources.TheTenantIDIsRequired);
+        if (!TryReadDirectoryIDs(out var tenantID, out var clientID))
             return false;
-        }
-
-        if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.ClientID))
-        {
-            UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-            return false;
-        }
 
         if (ConnectionModel.CredentialSourceModeValue?.Value == (int)CredentialSourceMode.Specify)
         {
@@ -62,6 +56,10 @@
                 return false;
             }
         }
+
+        // Stored last, so a refused OK leaves the model matching what the fields show.
+        ConnectionModel.Connection.PAMProvider.TenantID = tenantID;
+        ConnectionModel.Connection.PAMProvider.ClientID = clientID;
 
         return true;
     }
@@ -101,29 +99,64 @@
         box.CreateStandardRow(new UISpaceCell(160), testConnectionButton);
     }
 
+    /// <summary>
+    /// Reads both IDs without the blanks around them and leaves the model as it is. An ID with
+    /// nothing else in it counts as missing: its message is shown and the result is false.
+    /// </summary>
+    private bool TryReadDirectoryIDs(out string tenantID, out string clientID)
+    {
+        var provider = ConnectionModel?.Connection?.PAMProvider;
+        tenantID = StripSurroundingBlanks(provider?.TenantID);
+        clientID = StripSurroundingBlanks(provider?.ClientID);
+
+        if (tenantID.Length == 0)
+        {
+            UIManager.ShowErrorMessage(MsgResources.TheTenantIDIsRequired);
+            return false;
+        }
+
+        if (clientID.Length == 0)
+        {
+            UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
+            return false;
+        }
+
+        return true;
+    }
+
+    private static string StripSurroundingBlanks(string value)
+    {
+        // Trim alone keeps zero-width characters, which are easily pasted along with an ID.
+        static bool IsBlank(char character) =>
+            char.IsWhiteSpace(character) || char.GetUnicodeCategory(character) == UnicodeCategory.Format;
+
+        value ??= string.Empty;
+        var start = 0;
+        var end = value.Length;
+
+        while (start < end && IsBlank(value[start]))
+            start++;
+
+        while (end > start && IsBlank(value[end - 1]))
+            end--;
+
+        return value.Substring(start, end - start);
+    }
+
     private void TestConnection(object sender, EventArgs e)
     {
         // The callback checks the tenant and client IDs again because the test can be run before
         // OK. When one is missing it returns false, and the base method stops without testing.
         TestProviderConnection(PamConnectionType.AzureAd, (connection) =>
         {
-            if (string.IsNullOrWhiteSpace(ConnectionModel?.Connection?.PAMProvider?.TenantID))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheTenantIDIsRequired);
+            if (!TryReadDirectoryIDs(out var tenantID, out var clientID))
                 return false;
-            }
-
-            if (string.IsNullOrWhiteSpace(ConnectionModel.Connection.PAMProvider.ClientID))
-            {
-                UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-                return false;
-            }
 
             // A null secret or credential connection ID becomes an empty string. The base method
             // treats an empty credential ID as no credential connection and keeps this secret as
             // it is.
-            connection.PAMProvider.TenantID = ConnectionModel.Connection.PAMProvider.TenantID;
-            connection.PAMProvider.ClientID = ConnectionModel.Connection.PAMProvider.ClientID;
+            connection.PAMProvider.TenantID = tenantID;
+            connection.PAMProvider.ClientID = clientID;
             connection.PAMProvider.Password = ConnectionModel.Connection.PAMProvider.Password ?? string.Empty;
             connection.PAMProvider.CredentialConnectionID = ConnectionModel.Connection.PAMProvider.CredentialConnectionID ?? string.Empty;
 
